The column mapping grid cannot be kept. Every time Columns is pressed the grid is rebuilt with each SharePoint name equal to the database name, so any renaming or unmapping done by hand is lost. The same work has to be repeated on every run and whenever the source is re-read. I want to save the current mapping to a plain text file and load it back onto a freshly filled grid. Loading should report how many of the saved columns were matched and how many were not found.

Today the mapping grid is the only place where a user decides how database columns land in SharePoint. ShowColumns clears the grid and adds one row per source column. Each row has the database name, the same name again in the editable SharePoint cell, and the SPFieldType. The user then edits the middle cell to rename a column, or clears it to drop the column. GetMappings reads the edits back for Create list and Import. Nothing keeps those edits. Pressing Columns again or restarting the program puts every row back to its default name.

What I need is a way to write the grid's decisions out and read them back. The smallest useful form is one line per grid row: the database column, a tab, then the SharePoint column, which is empty when the row is unmapped. The Type column is left out on purpose. ShowColumns derives it from the source's SPTYPE every time, and a stale saved type could disagree with the current source. Loading therefore only touches the SharePoint cell. The file is plain text and can be edited by hand, and it needs nothing beyond System.IO, so that import goes in at the top.

Loading keys the saved lines by database column name, not by row position. The grid is rebuilt from whatever the source returns, and a table can gain, lose or reorder columns between saves. Matching by name lets a saved mapping apply to the columns that still exist. Columns that are new since the save keep the default name ShowColumns gave them. I compare names with StringComparer.OrdinalIgnoreCase, because database column names are usually case-insensitive and a query alias typed in different case should still match. A query can return the same column name twice, so a matched name stays in the dictionary. Every grid row with that name gets the saved value. I record matches in a second dictionary with the same comparer so the "not found" count is right. I use Dictionary rather than HashSet so the code depends on nothing newer than what the file already relies on.

Lines are split on the first tab only, with a count of two. A SharePoint name that somehow contains a tab then stays whole. A line with no tab at all is ignored instead of being treated as an unmapped column. If a file lists the same database column twice, the later line wins, which is the natural result of assigning into the dictionary.

Take a grid with rows ID→ID, Name→(cleared) and Title→Project title. Saving writes three lines: "ID\tID", "Name\t" and "Title\tProject title". Say the user later presses Columns and the source now also has a Created column. The grid comes back as ID→ID, Name→Name, Title→Title, Created→Created, so the earlier choices are gone. Loading the file sets Name back to empty and Title to Project title, leaves Created as Created, and reports "3 columns matched, 0 saved columns not found." GetMappings then skips Name exactly as before, because the cell holds an empty string. If the same file is loaded before Columns has run, the grid has no rows, nothing changes, and the report reads "0 columns matched, 3 saved columns not found." That tells the user to fill the grid first.

For saving, the database cell is concatenated directly, and a null value there becomes an empty string. The SharePoint cell is read with as string and ?? string.Empty, the same null-or-non-string reading GetMappings uses. A row that GetMappings would skip is therefore saved as unmapped. I collect the lines into a List<string> and pass an array to File.WriteAllLines, which exists on every framework version the project could target.

Both actions go through the standard SaveFileDialog and OpenFileDialog inside using blocks, owned by the form. Cancelling either dialog returns without touching the file or the grid. Read and write failures are not caught. No other action in the form wraps its helper calls either, so an exception behaves the same way it already does elsewhere.

The window's client area is set to 580 pixels high. The mapping grid starts at 345 with a height of 225 and fills the bottom of the left side. I shorten it to 195 so it ends at 540, and put Save mapping and Load mapping buttons at 547, under the grid's left edge. Buttons keep their default height through Place's height of 0, so they end near the bottom without overlapping anything. The right-hand controls are untouched.

Two comments need to follow the new behaviour. The header describes Columns filling the grid that Create list and Import read back. It should now say the names can be kept in a text file. The comment on the read-only columns says only the SharePoint column is editable. It should mention that loading a mapping fills that same cell, and that clearing it still drops the column. GetMappings, ShowColumns, CreateList and Import keep their logic and messages. The only visible differences for existing users are the two new buttons and a slightly shorter grid.

A test should pin down a few cases. Saving then loading onto the same grid must leave every SharePoint cell as it was, including cleared ones. Loading onto a grid with an extra column must leave that column at its default. A line without a tab must be ignored. A name differing only in case must still match. The report must count matched rows and unmatched saved names separately, including when one saved name matches two rows.

@@ -2,7 +2,8 @@
  * Lays out the whole window in code and sends each button to GUIHelper or the SharePoint helpers.
  * Choosing a database type swaps the params control in the panel. Tables fills the tables grid,
  * where a click picks a TABLE source, and Columns fills the mapping grid, which Create list and
- * Import read back as mappings. Picking a tree node sets the site URL, site name and list name
+ * Import read back as mappings; Save mapping and Load mapping keep those SharePoint names in a
+ * tab-separated text file. Picking a tree node sets the site URL, site name and list name
  * used by later calls. The SharePoint options on the form reach the helpers only through
  * SPHelper's static fields, so ApplySharePointSettings runs first in every SharePoint action.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Microsoft.SharePoint;
@@ -57,7 +59,9 @@
 			Place(m_sourceType, 10, 315, 150);
 			Place(m_source, 170, 315, 180);
 			Place(new Button { Text = "Columns" }, 360, 314, 70).Click += (s, e) => ShowColumns();
-			Place(m_mappingGrid, 10, 345, 420, 225);
+			Place(m_mappingGrid, 10, 345, 420, 195);
+			Place(new Button { Text = "Save mapping" }, 10, 547, 100).Click += (s, e) => SaveMapping();
+			Place(new Button { Text = "Load mapping" }, 120, 547, 100).Click += (s, e) => LoadMapping();
 
 			Place(new Label { Text = "Site URL" }, 450, 13, 80);
 			Place(m_siteUrl, 530, 10, 250);
@@ -80,8 +84,8 @@
 			m_mappingGrid.Columns.Add("Database", "Database column");
 			m_mappingGrid.Columns.Add("SharePoint", "SharePoint column");
 			m_mappingGrid.Columns.Add("Type", "Type");
-			// Only the SharePoint column stays editable; clearing a cell drops that column from
-			// the mappings.
+			// Only the SharePoint column stays editable, by hand or by Load mapping; clearing a
+			// cell drops that column from the mappings.
 			m_mappingGrid.Columns[0].ReadOnly = true;
 			m_mappingGrid.Columns[2].ReadOnly = true;
 
@@ -155,6 +159,57 @@
 			return mappings;
 		}
 
+		/// <summary>
+		/// Writes one line per grid row: the database column, a tab, then the SharePoint column,
+		/// which is empty for an unmapped row. The type is not saved; Columns reads it again.
+		/// </summary>
+		private void SaveMapping()
+		{
+			using (SaveFileDialog dialog = new SaveFileDialog { Filter = "Mapping files (*.txt)|*.txt|All files (*.*)|*.*" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				List<string> lines = new List<string>();
+				foreach (DataGridViewRow row in m_mappingGrid.Rows)
+				{
+					lines.Add(row.Cells[0].Value + "\t" + (row.Cells[1].Value as string ?? string.Empty));
+				}
+				File.WriteAllLines(dialog.FileName, lines.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Sets the SharePoint column of each grid row whose database column is in the file;
+		/// rows not in the file keep what they have.
+		/// </summary>
+		private void LoadMapping()
+		{
+			using (OpenFileDialog dialog = new OpenFileDialog { Filter = "Mapping files (*.txt)|*.txt|All files (*.*)|*.*" })
+			{
+				if (dialog.ShowDialog(this) != DialogResult.OK) return;
+				Dictionary<string, string> saved = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+				foreach (string line in File.ReadAllLines(dialog.FileName))
+				{
+					// A line without a tab is not a mapping; a later line for the same column wins.
+					string[] parts = line.Split(new char[] { '\t' }, 2);
+					if (parts.Length == 2) saved[parts[0]] = parts[1];
+				}
+				Dictionary<string, bool> found = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				int matched = 0;
+				foreach (DataGridViewRow row in m_mappingGrid.Rows)
+				{
+					string databaseColumn = row.Cells[0].Value as string;
+					string sharePointColumn;
+					if (databaseColumn != null && saved.TryGetValue(databaseColumn, out sharePointColumn))
+					{
+						row.Cells[1].Value = sharePointColumn;
+						found[databaseColumn] = true;
+						matched++;
+					}
+				}
+				MessageBox.Show(matched + " columns matched, " + (saved.Count - found.Count) + " saved columns not found.");
+			}
+		}
+
 		private void ApplySharePointSettings()
 		{
 			SPHelper.m_UseObjectModel = m_useObjectModel.Checked;
